Enumeration stereotype fallbacks in the XMI 2.1 parser look in the wrong place. When an enumeration literal has no D2Literal stereotype, the "any stereotype" fallback only checks `base_Attribute`, even though literals are normally linked through `base_EnumerationLiteral` or `base_Property`. Such a literal's definition, origin and order are then lost.

The enumeration-level fallback has the same problem: it only tries `base_Class`, not `base_Enumeration`.

A literal with no stereotype at all also ends up with no order value, instead of the -1 used for every other missing order. Fallbacks should find stereotypes however they are linked, and missing orders should be -1.

LoadEnum resolves stereotypes at two levels, and both fallbacks are narrower than the primary lookups they back up.

For the enumeration itself, the stereotype handed in by the caller is used first. If it is null, the code queries `D2Enumeration[@base_Class=...]`, and after that any profile element with `@base_Class`. An enumeration is a `uml:Enumeration` element, so its stereotype is probably linked through `base_Enumeration`, as the package-level lookup does. A fallback that only knows `base_Class` therefore only works for enumerations modelled as classes.

For literals, the primary lookup is thorough. It tries `D2Literal` through `base_EnumerationLiteral`, then `base_Attribute`, then `base_Property`. The wildcard fallback that follows only tries `*[@base_Attribute=...]`.

Take a literal read from `ownedLiteral` whose stereotype element carries `base_EnumerationLiteral` but has a name other than D2Literal. All three D2Literal queries miss it, and the wildcard query misses it too because it looks at the wrong attribute. `xE` stays null, so the literal silently loses its definition, origin, originalCode and order, even though the data is in the file.

The order is the second problem. When `xE` is null after the fallback, nothing is assigned to `newLiteral.order` at all, so it keeps the field's default, probably 0. Everywhere else in this parser a missing order is normalised to -1: a missing tag, an unreadable tag, and, for attributes and relations, a missing stereotype. A literal with no stereotype therefore probably sorts as if it had order 0, ahead of literals with a real order of 1 or more. The nested `if (xE != null)` inside the outer `if (xE != null)` shows that someone meant to cover the missing-stereotype case with -1. That inner else can never run, so the intent was never reached.

For the enumeration fallback, I follow the existing pattern. The typed D2Enumeration lookup tries `base_Enumeration` first and `base_Class` second, as two sequential `SelectSingleNode` queries in the style of the literal lookups. The wildcard query then matches `@base_Enumeration or @base_Class`.

For the literal wildcard fallback, I keep `GetElement` exactly as it is called today, with the same context node, name and tag argument. I widen the XPath to `@base_EnumerationLiteral or @base_Attribute or @base_Property`. I considered three separate wildcard calls, one per attribute, which would preserve the priority order. But `GetElement` comes from the base class and probably does its own reporting, and calling it up to three times per literal could multiply that output. A single `or` predicate keeps one call per literal. I also use `newLiteral.ID` in the query instead of re-reading the attribute; it was assigned from the same `xmi:id` value.

For the missing order, I add an else branch on the outer `if (xE != null)` that sets `newLiteral.order = -1`. I leave the dead inner else alone. It is harmless, and removing it does not serve this fix.

The comments describing the fallbacks become false and must be rewritten. The enumeration comment has to mention `base_Enumeration`. The literal comment has to describe the wider fallback and the -1 order. Nothing else changes. The D2Literal priority order, the debug messages, and the generalization, super-enum and multiple-inheritance handling stay as they are. The entry point the manager calls keeps its signature and return value.

There is one edge case. If two differently named stereotype elements refer to the same literal through different base attributes, the `or` query returns whichever comes first in document order, not a fixed priority. That only matters in an inconsistent file, and the typed D2Literal lookup still runs first with its strict order.

A test should pin down three cases:
- A literal with id `L1` and a non-D2Literal stereotype carrying `base_EnumerationLiteral="L1"`, `definition="x"` and `order="3"`. Today its definition is unset and its order is the default; afterwards the definition is "x" and the order is 3.
- A literal with no stereotype element at all. Today its order is left unset; afterwards it must be -1.
- A literal with a proper D2Literal stereotype. Its results must not change.

@@ -412,13 +412,19 @@
             XmlNodeList xNList;
             XmlElement xE;
             string querystring = "";
-			// The stereotype found by the caller is used first. A base_Class lookup, then any
-			// stereotype, serve as fallbacks.
+			// The stereotype found by the caller is used first. A D2Enumeration lookup through
+			// base_Enumeration, then through base_Class, then any stereotype linked by either of
+			// these, serve as fallbacks.
 			XmlNode xNodeTemp = xmlElementStereotype;
 
             // Enumeration controleren en data opzoeken
             if (xNodeTemp == null)
             {
+                querystring = "/xmi:XMI/uml:Model/UML_Profile_for_DATEX_II:D2Enumeration[@base_Enumeration='" + parentEnum.id + "']";
+                xNodeTemp = xNode.SelectSingleNode(querystring.ToString(), m_xNS);
+            }
+            if (xNodeTemp == null)
+            {
                 querystring = "/xmi:XMI/uml:Model/UML_Profile_for_DATEX_II:D2Enumeration[@base_Class='" + parentEnum.id + "']";
                 xNodeTemp = xNode.SelectSingleNode(querystring.ToString(), m_xNS);
             }
@@ -426,7 +432,7 @@
             if (xE == null)
             {
                 m_log.write("Enumeration " + parentEnum.name + " has wrong stereotype", logLevel.Debug);
-                querystring = "/xmi:XMI/uml:Model/UML_Profile_for_DATEX_II:*[@base_Class='" + parentEnum.id + "']";
+                querystring = "/xmi:XMI/uml:Model/UML_Profile_for_DATEX_II:*[@base_Enumeration='" + parentEnum.id + "' or @base_Class='" + parentEnum.id + "']";
                 xE = GetElement(querystring, xNode, parentEnum.name, "definition");
             }
             if (xE != null)
@@ -498,12 +504,13 @@
                 }
 				
 				xE = (XmlElement) xNStereotype2;
-                // When no stereotype is found even after the fallback, order, definition, origin
-                // and originalCode are not set for this literal.
+                // Without a D2Literal stereotype, any stereotype that refers to the literal through
+                // one of the same three base_ attributes is used. When none is found, definition,
+                // origin and originalCode are not set and order becomes -1.
                 if (xE == null)
                     {
                     m_log.write("Enumeration Literal " + newLiteral.name + " on enumeration " + parentEnum.name + " has wrong stereotype", logLevel.Debug);
-                    querystring2 = "/xmi:XMI/uml:Model/UML_Profile_for_DATEX_II:*[@base_Attribute='" + xNEnum.Attributes.GetNamedItem("xmi:id").Value + "']";
+                    querystring2 = "/xmi:XMI/uml:Model/UML_Profile_for_DATEX_II:*[@base_EnumerationLiteral='" + newLiteral.ID + "' or @base_Attribute='" + newLiteral.ID + "' or @base_Property='" + newLiteral.ID + "']";
                     xE = GetElement(querystring2, xNEnum, newLiteral.name, "attribute");
                  }
                 if (xE != null)
@@ -537,6 +544,11 @@
                     {
                         newLiteral.order = -1;
                     }
+                }
+                else
+                {
+                    // Same value as for a missing or unreadable order tag.
+                    newLiteral.order = -1;
                 }
                 // Hinzufügen Literal in struktur enum
                 parentEnum.d2Litteral.Add(newLiteral);
